When no view model is set, SyviDorView has nothing to show and the area it occupies stays blank. A page that wants a hint such as "Nothing selected" there has to overlay a second element and toggle its visibility by hand. Please add an optional EmptyContent property, settable and bindable from XAML, which the control shows as given for as long as ViewModel is null, including before any view model was ever assigned. Changing it while a view model's view is on screen must not disturb that view. Controls that don't set it must behave as they do today.

The control turns its ViewModel into Content in one step: OnViewModelChanged assigns whatever ResolveContent returns for the new value. ResolveContent first purges dead cache entries, then returns null if the view model is null. Content therefore becomes null, and the control offers no way to say what should appear instead. That null return is the reason the area goes blank when a view model is cleared.

There is a second path to the blank state that is easier to miss. ViewModel presumably defaults to null like most such properties, and WPF raises a property changed callback only when the effective value actually changes. A control whose view model is never assigned, or is assigned null from the start, never reaches ResolveContent at all. Substituting a value at the null return alone would cover going back to null but leave the initial state blank, which is probably the most common moment for a hint. So the new property needs its own changed callback that puts the value into Content when ViewModel is null at that time.

I make EmptyContent a dependency property of type object, registered next to CacheViews, so it can be bound, styled and written as text or as an element in XAML. Its default is null, which keeps the existing result: with nothing configured, ResolveContent still hands back null for a null view model, and the new callback does not fire. Because the value can be a plain string, ResolveContent can no longer promise a DependencyObject, so its return type widens to object. It is private, and its result goes into Content, which is an object anyway.

An alternative is to leave ResolveContent alone and write a null fallback in OnViewModelChanged, putting EmptyContent wherever the resolved result is null. I prefer the explicit branch on the view model. A fallback on the result would also show the placeholder if a view lookup ever came back empty for a real view model, and that would disguise a fault as an empty selection. Another option is to treat the placeholder as a stand-in view model and run it through the normal resolution. That would demand a view for something as simple as a text and would enter it in the cache, neither of which makes sense for a placeholder.

Take EmptyContent set to "Nothing selected" on a control that has never had a view model. Under the present lines there is no such setting, and Content stays untouched. Under the new lines the callback sees ViewModel as null and sets Content to that text. Now assign a view model: OnViewModelChanged resolves it and its view replaces the text, as before. Set ViewModel back to null: today Content becomes null, while with the change ResolveContent returns "Nothing selected" and the text is back. The purge of dead entries still runs ahead of that return, so the cache is treated the same way.

The order of assignments should not matter. If XAML sets EmptyContent first, the hint goes in and is replaced once the view model arrives. If ViewModel comes first, the callback finds it non-null and leaves Content alone, and the new value is picked up the next time the view model is cleared. Setting EmptyContent back to null while no view model is present clears the area, which is what a binding that drops its value should produce.

The placeholder is shown as it is. It is not looked up as a view, and the control does not assign it a DataContext, so an element used there should simply inherit the one from its surroundings. I state this in the property's documentation, because someone could otherwise expect a view model placed there to get a view. The summary at the top of the class also needs a sentence, since it describes what the control displays.

Tests should run on an STA thread and pin four things: the hint appears when only EmptyContent is set; it returns after a view model is set and cleared; changing it while a view is shown leaves Content the same instance; and without it, clearing the view model still gives null Content. Using a plain element as the view model ought to keep these tests light, though whether that path needs any service setup still has to be checked.

@@ -4,6 +4,7 @@
  * per view model in a dictionary keyed by weak references, so returning to a view model reuses its
  * view, and entries whose view model is gone are purged on every change. Each resolved view gets
  * the view model as DataContext and, once loaded, a Screen view model is attached to it.
+ * While no view model is set, the optional EmptyContent is shown as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
 	public static readonly DependencyProperty CacheViewsProperty = DependencyProperty.Register(
 		"CacheViews", typeof(bool), typeof(SyviDorView), new PropertyMetadata(true));
 
+	/// <summary>
+	/// Defaults to null, so nothing is shown without a view model unless this is set.
+	/// </summary>
+	public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+		"EmptyContent", typeof(object), typeof(SyviDorView), new PropertyMetadata(null, OnEmptyContentChanged));
+
 
 	private readonly ConcurrentDictionary<WeakReference, DependencyObject> _cache = new();
 
@@ -42,6 +49,31 @@
 	{
 		var self = (SyviDorView)d;
 		self.Content = self.ResolveContent(e.NewValue);
+	}
+
+
+	/// <summary>
+	/// Specifies what is shown while <see cref="ViewModel" /> is <see langword="null" />, e.g. a
+	/// hint that nothing is selected.<br />
+	/// The value is used as it is: no view is created for it and its DataContext is not
+	/// assigned, so an element placed here inherits the DataContext of this control.<br />
+	/// DEFAULT: <see langword="null" />
+	/// </summary>
+	[CanBeNull]
+	public object EmptyContent
+	{
+		get => GetValue(EmptyContentProperty);
+		set => SetValue(EmptyContentProperty, value);
+	}
+
+	private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var self = (SyviDorView)d;
+
+		// OnViewModelChanged does not run for a ViewModel that was null from the start, so the
+		// content has to be set here. The view of a present view model is left alone.
+		if (self.ViewModel is null)
+			self.Content = e.NewValue;
 	}
 
 
@@ -65,13 +97,15 @@
 	}
 
 
-	private DependencyObject ResolveContent([CanBeNull] object viewModel)
+	[CanBeNull]
+	private object ResolveContent([CanBeNull] object viewModel)
 	{
 		// remove dead references no matter what
 		RemoveDeadCachedControls();
 
+		// Only a missing view model leads to the placeholder.
 		if (viewModel is null)
-			return null;
+			return EmptyContent;
 
 		// WeakReference compares by identity, so the existing key has to be found by its Target; a
 		// fresh WeakReference for the same view model would never hit the cache.
